RenderedList accepts a sort but never performs one. It says it does not support sorting, and applying a sort only remembers the column and direction while the rows stay where they were.

Grids bound to the list should be able to sort by any column, in either direction, without reordering the model. Reading, enumerating, copying, looking up and removing by position must all agree on the sorted order. Listeners must be told when the order changes, and a sorted list must stay correct as rows change. Removing the sort, or changing the columns, restores model order.

The sorting half of IBindingList is hollow here. SupportsSorting returns false, and ApplySort stores its two arguments in m_SortProperty and m_SortDirection and does nothing more; its own comment says that no code reorders rows. A grid that honours SupportsSorting never offers a sort, and code that calls ApplySort anyway gets a recorded property beside rows that have not moved.

Take three rows whose age column holds 30, 10, 20. Today, after ApplySort on age, ascending, this[0] still reads GetList().List[0], which is the row with 30, and enumeration still gives 30, 10, 20. With a working sort, this[0] has to be the row with 10, and enumeration has to give 10, 20, 30. Descending gives 30, 20, 10.

The first question is where the order should live. Sorting the contents in place looks cheap, but the contents line up with the model collection, and removal by index probably relies on both sides sharing an index. Sorting the model collection is worse, since a click on a column header would then modify the user's data. So I leave both alone and keep a separate array, m_SortOrder, which holds for each visible position the index of the row in the contents. For the ages above, ascending, it is {1, 2, 0}.

Every positional member then has to translate. The indexer goes through ToContentsIndex for both get and set. IList.RemoveAt translates before it calls the private RemoveAt, so that routine keeps working in contents indexes. With the example sorted ascending, RemoveAt(0) becomes a removal at contents index 1, the row with 10 that the user sees on top. Without the translation it would remove the row with 30, which is the most harmful mistake possible in this feature.

IndexOf needs the opposite direction. It finds the row in the contents and then looks that index up in the order array. For the row with 30 the contents say 0 and the visible position is 2. A value that is not present gives -1 from the contents, and since -1 never occurs in the order array, Array.IndexOf returns -1 as well, so no special case is needed.

ToContentsIndex hands an index outside the order array back unchanged. An invalid read still reaches the contents and fails there exactly as it would unsorted, and a RemoveAt(-1) gets whatever treatment the private routine gives -1. When no sort is active the method returns its argument straight away, so an unsorted list pays a single null test per access.

Enumeration and CopyTo use GetSortedRows when a sort is active and the contents directly otherwise. The sorted version is an array built at the moment of the call, so a loop over it is a snapshot: it goes on with the rows it started with even if the list changes underneath. I find that acceptable, and safer than an enumerator that would have to survive its order being rebuilt halfway.

Change signals are the subtle part. I know that the contents raise ItemDeleted and ItemChanged through SignalListChanged with their own row indexes. Under a sort those indexes mean nothing to a listener, and a changed value may move its row as well. So while a sort is active, SignalListChanged discards the order and replaces the four row-level kinds with a Reset. Descriptor signals and an incoming Reset pass through as they are, and without a sort nothing is altered.

I consider translating the index and forwarding ItemChanged when the row has not moved. That would spare the grid a full refresh after an edit, but it means rebuilding the order inside the notification, reading column values while the contents may be halfway through updating themselves. Dropping the array and letting the next read rebuild it is simpler, and it does not depend on how far the contents have got. GetSortOrder also rebuilds when the array length differs from the row count, which covers a row count that changes before the signal arrives.

The comparison must not fail on odd columns. Comparer.Default throws for values that are not IComparable, and a column could well hold such values, nested lists for instance. SortKeyComparer puts null first, groups values of different types by type name, uses Comparer.Default within one comparable type and calls everything else equal. Falling back to string forms for mixed values is tempting, but it can give a cyclic order: 9 is below 10 as numbers, while as text "10" is below "5" and "5" is below "9".

Array.Sort is not stable, so ties are settled by contents index. Rows with equal keys keep their model order in both directions, because only the key comparison is reversed for descending. I reverse it by testing the sign rather than negating, since a CompareTo may return int.MinValue, whose negation is still negative. Sorting a column whose values cannot be compared therefore leaves the rows in model order and does not throw.

ApplySort and RemoveSort have to announce themselves, or a bound grid keeps painting the old order. ApplySort always raises a Reset; RemoveSort does so only if a sort was active, so a redundant call stays quiet. A null property passed to ApplySort means no sort, and the rows come out in model order.

HandleAdapter calls TupleDescriptorChanged on the list, and after that the remembered descriptor may belong to a column that no longer exists. Reading values through it could fail, so the sort is cleared before the contents handle the change, and a Reset follows if one was active. Finding the new column of the same name and keeping the sort would be friendlier, but a matching name does not guarantee a matching meaning, and the user can simply sort again.

A test should pin the ages example in both directions across the indexer, enumeration, CopyTo and IndexOf, and check that RemoveAt(0) under a sort takes the visible first row out of the model. It should also cover equal keys, nulls and a column without comparable values, a value edit that moves a row and arrives as Reset, and the return to model order after RemoveSort and after a descriptor change. What still has to be checked is whether reading a column value can itself raise a change signal: one raised while GetSortOrder collects its keys would not lead to a rebuild on a later read, because the order is stored afterwards, and listeners might refresh more often than needed.

@@ -28,6 +28,11 @@
 		private	RenderedListContents m_List = null;
 		private PropertyDescriptor m_SortProperty = null;
 		private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// For each visible position, the index of its row in the contents. Null until a sorted
+		/// read needs it, and again whenever the rows may have changed.
+		/// </summary>
+		private int[] m_SortOrder = null;
 
 		public RenderedList(ITupleListRenderingContext context) 
 		    {
@@ -49,16 +54,39 @@
 
 		public void TupleDescriptorChanged() 
 		    {
+			// The sorted column may be missing from the new descriptor, so the sort is dropped.
+			bool wasSorted = m_SortProperty != null;
+			m_SortProperty = null;
+			m_SortOrder = null;
 			GetEnsuredList().TupleDescriptorChanged();
+			if (wasSorted) 
+			{
+				SignalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 
 		private ListChangedEventHandler m_ListChangedHandler;
 
 		/// <summary>
 		/// Raises ListChanged to subscribers; with none attached, the signal is dropped.
+		/// Row signals carry contents indexes, and a changed row may move under a sort, so while
+		/// sorted they are raised as Reset.
 		/// </summary>
 		internal void SignalListChanged(ListChangedEventArgs args) 
 		    {
+			if (m_SortProperty != null) 
+			{
+				m_SortOrder = null;
+				switch (args.ListChangedType) 
+				{
+					case ListChangedType.ItemAdded:
+					case ListChangedType.ItemDeleted:
+					case ListChangedType.ItemMoved:
+					case ListChangedType.ItemChanged:
+						args = new ListChangedEventArgs(ListChangedType.Reset, -1);
+						break;
+				}
+			}
 			if (m_ListChangedHandler != null) 
 			{
 				m_ListChangedHandler(this, args);
@@ -107,6 +135,10 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		    {
+			if (m_SortProperty != null) 
+			{
+				return GetSortedRows().GetEnumerator();
+			}
 			return GetList().List.GetEnumerator();
 		}
 
@@ -140,6 +172,11 @@
 
 		void ICollection.CopyTo(Array anArray, int index)
 		    {
+			if (m_SortProperty != null) 
+			{
+				GetSortedRows().CopyTo(anArray, index);
+				return;
+			}
 			GetList().List.CopyTo(anArray, index);
 		}
 
@@ -167,11 +204,12 @@
 		    {
 			get 
 			{
-				return GetList().List[index];
+				return GetList().List[ToContentsIndex(index)];
 			}
 			set 
 			{
-				GetList().List[index] = value;
+				GetList().List[ToContentsIndex(index)] = value;
+				m_SortOrder = null;
 			}
 		}
 
@@ -197,7 +235,12 @@
 
 		int IList.IndexOf(object value)
 		    {
-			return GetList().List.IndexOf(value);;
+			int index = GetList().List.IndexOf(value);
+			if (m_SortProperty != null) 
+			{
+				return Array.IndexOf(GetSortOrder(), index);
+			}
+			return index;
 		}
 
 		void IList.Insert(int index, object value)
@@ -230,7 +273,7 @@
 
 		void IList.RemoveAt(int index)
 		    {
-			RemoveAt(index);
+			RemoveAt(ToContentsIndex(index));
 		}
 
 		#endregion
@@ -349,7 +392,7 @@
 		    {
 			get 
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -364,13 +407,100 @@
 		}
 
 		/// <summary>
-		/// Only records the property and direction; no code here reorders rows.
+		/// Sorts the view of the rows; the contents and the model collection keep their order.
 		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		    {
 			m_SortProperty = property;
 
 			m_SortDirection = direction;
+			m_SortOrder = null;
+			SignalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Builds the sort order when it is missing or no longer fits the number of rows. Call
+		/// only while a sort is active.
+		/// </summary>
+		private int[] GetSortOrder() 
+		    {
+			int count = Count;
+			if (m_SortOrder == null || m_SortOrder.Length != count) 
+			{
+				object[] keys = new object[count];
+				int[] order = new int[count];
+				for (int i = 0; i < count; i ++) 
+				{
+					keys[i] = m_SortProperty.GetValue(GetList().List[i]);
+					order[i] = i;
+				}
+				Array.Sort(order, new SortKeyComparer(keys, m_SortDirection));
+				m_SortOrder = order;
+			}
+			return m_SortOrder;
+		}
+
+		/// <summary>
+		/// Translates a visible position to an index in the contents. Positions out of range are
+		/// returned unchanged, so that they are treated as in an unsorted list.
+		/// </summary>
+		private int ToContentsIndex(int index) 
+		    {
+			if (m_SortProperty == null) return index;
+			int[] order = GetSortOrder();
+			if (index < 0 || index >= order.Length) return index;
+			return order[index];
+		}
+
+		private object[] GetSortedRows() 
+		    {
+			int[] order = GetSortOrder();
+			object[] rows = new object[order.Length];
+			for (int i = 0; i < order.Length; i ++) 
+			{
+				rows[i] = GetList().List[order[i]];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Compares contents indexes by their sort keys; rows with equal keys keep their order in
+		/// the contents, whatever the direction.
+		/// </summary>
+		private sealed class SortKeyComparer: IComparer
+		    {
+			private readonly object[] m_Keys;
+			private readonly ListSortDirection m_Direction;
+
+			public SortKeyComparer(object[] keys, ListSortDirection direction) 
+			{
+				m_Keys = keys;
+				m_Direction = direction;
+			}
+
+			int IComparer.Compare(object x, object y) 
+			{
+				int left = (int) x;
+				int right = (int) y;
+				int result = CompareKeys(m_Keys[left], m_Keys[right]);
+				if (result == 0) return left.CompareTo(right);
+				if (m_Direction == ListSortDirection.Descending) return result > 0 ? -1 : 1;
+				return result;
+			}
+
+			private static int CompareKeys(object a, object b) 
+			{
+				if (a == null || b == null) 
+				{
+					if (a == b) return 0;
+					return a == null ? -1 : 1;
+				}
+				// Values of different types are grouped by type, as they have no common order.
+				if (a.GetType() != b.GetType())
+					return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+				if (a is IComparable) return Comparer.Default.Compare(a, b);
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -397,7 +527,10 @@
 
 		void IBindingList.RemoveSort()
 		    {
+			if (m_SortProperty == null) return;
 			m_SortProperty = null;
+			m_SortOrder = null;
+			SignalListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
